Block spawn areas always come out with the same orientation. The fixed rectangles only ever run in the directions they are written in, so every actor born from a block gets a shape drawn from the same small set. We want to be able to mirror and turn a block birth area about the block centre. That should happen at random when a switch is turned on, or in an orientation the caller picks, for example for a scripted tutorial. Existing calls must behave exactly as they do now while the switch is off.

GetRandomBirthArea builds a spawn region inside one 20 by 20 block. It shuffles the indices 1 to 9 with Util.DisorderArray and takes a random count of them. Each chosen index goes to CreateRandomSquare, which returns a fixed rectangle in block-local coordinates. The area lambda marks those cells in a BlockSize by BlockSize bool grid indexed [y, x], and rectangle 0 is always added on top. The marked cells are then shifted by the block origin and returned in order of y, then x.

The randomness here is only in which rectangles get combined. Each rectangle always sits at the same place and points the same way. Rectangle 7, for example, is always CreateSquare(7, 1, 5, 8), a strip running from y 1 to y 8 above the block centre. Rectangle 8 is always the strip to the left, at x 1 to 9. So the set of shapes a player can be born into is narrow, and anyone who has seen a few spawns will recognise them. What is missing is a way to reorient a block's area as a whole. I want it either random behind a switch or chosen by the caller.

I will describe an orientation as an integer from 0 to 7. Bit 0 mirrors x, and bits 1 and 2 give a count of quarter turns applied after the mirror. That gives the eight symmetries of a square, and orientation 0 is the identity. A new public constant, BirthOrientationCount, equal to 8, names that range so callers do not hard-code it.

The mapping is done by a private helper, OrientBlockTile, on a block-local Tile. Mirroring sends x to BlockSize - 1 - x. One quarter turn sends (x, y) to (BlockSize - 1 - y, x), and it is repeated for the number of turns. Tile is a struct passed by value, so the helper changes its own copy and returns it. The call t.Set(last - t.y, t.x) evaluates both arguments before assigning, so the turn does not read a half-updated value. Since 19 - v maps 0..19 onto 0..19, any cell inside the block stays inside it. The taken grid cannot be indexed out of range for any orientation.

I considered rotating the world tiles after the origin is added, at the point where ret is filled. That would mean rotating about the block centre in world coordinates, with tx and ty folded in, which is more arithmetic for no gain. Doing it inside the area lambda, before a cell is marked, keeps everything in the local frame. That frame is already the one the comment describes and the one the bool grid uses. The final loop that adds the origin does not change. Its order of y, then x still holds, because the order comes from scanning the grid and not from the rectangles.

Another obvious route is to write more cases into CreateRandomSquare, one per direction. That grows the switch eightfold, and the new rectangles would have to be worked out by hand. The existing index range and the shuffle over indices 1 to 9 would also need rework. A transform on the fixed rectangles gives every orientation of every combination for the cost of one small function.

There are two entry points. GetRandomBirthArea(block) keeps its signature and becomes a thin wrapper. If the new public bool RandomBirthOrientation is set, it draws UnityEngine.Random.Range(0, BirthOrientationCount), which gives 0 to 7 because the upper bound is exclusive. Otherwise it passes 0. A new GetRandomBirthArea(block, orientation) holds the old body and applies the transform. The switch is off by default, and in that case the wrapper makes no extra call to UnityEngine.Random. The sequence of random numbers drawn is then the same as before: the shuffle and then the length. Code that reads data.GetRandomBirthArea(block) gets the same kind of result, from the same draws, as it does today.

The two-argument form exists so callers can fix the layout, as a guided sequence might want. Random Range is not useful there. An orientation outside 0 to 7 is a caller mistake, so it throws System.ArgumentOutOfRangeException instead of quietly being masked into range. Masking would make 9 behave like 1, which hides bugs. Nothing else in the file throws, but silently accepting a bad value is worse, and the exception comes from the standard library with no new import.

I need to check the block centre. GetBlockBirthTile returns origin plus (10, 10), and it is probably used alongside the area. Rectangle 0 covers local x and y 9 to 11 and is always added. Under a mirror it covers x 8 to 10. Under one turn it covers x 8 to 10 and y 9 to 11. Under two turns it covers 8 to 10 on both axes. Every combination still contains (10, 10), so the centre stays inside the area whatever the orientation. I will say so in the comment on GetBlockBirthTile so nobody later "fixes" the centre to follow the rotation.

I also need to know whether reorienting can push cells onto the block edge. Going through the ten rectangles, local x and y range from 1 (rectangles 7 and 8) to 18 (rectangles 1, 3 and 4). The map v to 19 - v sends 1..18 to 18..1. So no orientation reaches local row or column 0 or 19, and the margin the rectangles had before is kept. Whether that margin keeps cells off the wall ring in the last block column or row depends on the board size the stage uses. That is no different from today.

Here is an example with block 5, row 1 and column 1, origin (20, 20). Take the cell (7, 1) of rectangle 7. Today it always becomes world (27, 21). With orientation 1, the mirror, it becomes local (12, 1) and world (32, 21). With orientation 2, one quarter turn, it becomes local (18, 7) and world (38, 27), so the strip that pointed up now points right. With orientation 0 the result is (27, 21), the same as the current code.

A second example is rectangle 8, CreateSquare(1, 5, 9, 4), covering local x 1 to 9 and y 5 to 8. Under orientation 4, two turns, it maps to x 10 to 18 and y 11 to 14. The strip that reached left now reaches right, below the centre. The union still covers (10, 10) through rectangle 0.

Only comments need to follow along. The class header gains a sentence about orientation. The comment above the taken grid now says cells pass through the orientation before being marked and still fit in 20 by 20. The new members get summaries in the file's existing triple-slash style. The comment on the rectangle count and on adding the block origin stay as they are, since those steps do not change.

A test should pin down several things. GetRandomBirthArea(block, 0) must give the same cells as the current code for the same random seed. For every orientation, the result must contain the block centre, hold the same number of cells as orientation 0, and keep every cell within tx + 1 to tx + 18 and ty + 1 to ty + 18. OrientBlockTile applied with orientation 1 twice should return the starting cell. An orientation of -1 or 8 should throw. Another check: with RandomBirthOrientation false, the number of UnityEngine.Random draws must be unchanged.

@@ -4,7 +4,9 @@
  * coordinate value type, and its arithmetic builds direction offsets. Width and Height are static,
  * so GetTileID and IsTileLegal use the size of the most recently built grid. The class also picks
  * spawn points, either as a random free 7 by 7 window or as a random union of fixed rectangles
- * inside a 20-tile block.
+ * inside a 20-tile block. A block birth area can also be mirrored and turned by quarter turns
+ * about the block centre, in an orientation chosen by the caller or picked at random when
+ * RandomBirthOrientation is set.
  */
 using System.Collections.Generic;
 
@@ -58,6 +60,18 @@
 	public static int Width, Height;
 
 	int BlockLength = 4, BlockSize = 20;
+
+	/// <summary>
+	/// Number of layouts a block birth area can take: four quarter turns, each with or without
+	/// mirroring. Orientation 0 keeps the rectangles as written.
+	/// </summary>
+	public const int BirthOrientationCount = 8;
+
+	/// <summary>
+	/// When set, GetRandomBirthArea(block) also picks one of the BirthOrientationCount layouts at
+	/// random. Off by default, so areas keep the layout of their rectangles.
+	/// </summary>
+	public bool RandomBirthOrientation;
 
 	public SgTerrainData(int w, int h) {
 		Width = w;
@@ -170,25 +184,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a block-local cell through the given orientation: bit 0 mirrors x about the block,
+	/// then bits 1 and 2 count quarter turns, each sending (x,y) to (BlockSize-1-y, x). Cells
+	/// from 0 to BlockSize-1 stay in that range.
+	/// </summary>
+	Tile OrientBlockTile(Tile t, int orientation) {
+		int last = BlockSize - 1;
+		if ((orientation & 1) != 0) {
+			t.x = last - t.x;
+		}
+
+		int turns = (orientation >> 1) & 3;
+		for (int k = 0; k < turns; k++) {
+			t.Set(last - t.y, t.x);
+		}
+
+		return t;
+	}
+
 	public Tile? GetBlockBirthTile(int block) {
 		// Blocks are numbered row by row, four per row; for example, block 5 is row 1, column 1,
-		// with origin (20,20) and centre (30,30).
+		// with origin (20,20) and centre (30,30). The centre lies inside the birth area in every
+		// orientation, since rectangle 0 always covers local (10,10) after mirroring or turning.
 		int i = (block / BlockLength), j = (block % BlockLength);
 		int tx = j * BlockSize, ty = i * BlockSize;
 
 		return new Tile(tx + BlockSize / 2, ty + BlockSize / 2);
 	}
 
+	/// <summary>
+	/// Builds a random birth area in the given block. When RandomBirthOrientation is set, the
+	/// area is also laid out in a randomly chosen orientation; otherwise it keeps the layout of
+	/// its rectangles as written.
+	/// </summary>
 	public List<Tile> GetRandomBirthArea(int block) {
+		int orientation = RandomBirthOrientation
+			? UnityEngine.Random.Range(0, BirthOrientationCount) : 0;
+		return GetRandomBirthArea(block, orientation);
+	}
+
+	/// <summary>
+	/// Builds a random birth area in the given block, laid out in the given orientation from 0 to
+	/// BirthOrientationCount-1. Bit 0 mirrors x, and bits 1 and 2 give the number of quarter
+	/// turns applied after mirroring. Orientation 0 leaves the rectangles as written.
+	/// </summary>
+	public List<Tile> GetRandomBirthArea(int block, int orientation) {
+		if (orientation < 0 || orientation >= BirthOrientationCount) {
+			throw new System.ArgumentOutOfRangeException("orientation");
+		}
+
 		int i = (block / BlockLength), j = (block % BlockLength);
 		int tx = j * BlockSize, ty = i * BlockSize;
-		// Cells are marked in block-local coordinates and indexed [y, x]; every rectangle from
-		// CreateRandomSquare fits inside 20 by 20.
+		// Cells are marked in block-local coordinates and indexed [y, x], after being mapped
+		// through the orientation; every rectangle from CreateRandomSquare fits inside 20 by 20,
+		// and OrientBlockTile keeps it there.
 		bool[,] taken = new bool[BlockSize, BlockSize];
 
 		System.Action<Tile[]> area = (t1) => {
 			for (int k = 0; k < t1.Length; k++) {
-				taken[t1[k].y, t1[k].x] = true;
+				Tile c = OrientBlockTile(t1[k], orientation);
+				taken[c.y, c.x] = true;
 			}
 		};
 
